A user who may read a competitor but not change it opens the edit page and finds locked fields and no save button, with no explanation. The page should tell that user why the form cannot be edited, so it does not look broken.

When the permission result has AccessWrite set to false, the page sets main.IsReadOnly to true and hides btnTopSave, and that branch does nothing else. The page therefore knows exactly why the form is locked, but keeps it to itself. Someone who came to edit is likely to take the missing button for a fault. The need is for a sentence on the page, not for any change in who may do what.

The page already has a notify control, so I use that instead of adding new markup. The obvious spot is the branch itself, but it runs during Init, before any control has loaded, and the notify control could probably still reset its own visibility while loading. Page_Load has a similar weakness, because a page's Load event fires before that of its child controls. PreRender comes after both, so I set the message there and attach the handler next to the Init and Load ones. The condition is main.IsReadOnly, the same flag that locks the form, so the notice and the locked state cannot disagree and no second flag is needed.

Take a user whose AccessWrite is false. Today the form is read-only, btnTopSave.Visible is false, and this branch gives no reason. With the new handler the same user gets the same form, plus the text "You do not have permission to change this competitor, so the form is read-only." With AccessWrite true, the branch is skipped, main.IsReadOnly is probably still false, and the handler leaves the notify control alone, so any message set elsewhere survives.

The wording says only that changes are not allowed, because the delete right is a separate matter and may still be granted. The text goes through ocr like the page title does; whether a resource entry is needed for it, and what a missing one displays, still has to be checked. A test should pin down that the notice appears with AccessWrite false, on a first load and on a postback, and that an editable form shows no such notice.

@@ -79,6 +79,7 @@
                 // Without write access on the record, the form is read-only.
                 if (sob.AccessWrite == false)
                 {
+                    // Page_PreRender tells the user about this state.
                     main.IsReadOnly = true;
                     btnTopSave.Visible = false;
                 }
@@ -101,6 +102,20 @@
             btnBack.NavigateUrl = cancelUrl;
             helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl("competitors.using_competitors.html#competitors.using_competitors.editing_competitors");
             base.SetFramework(false, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.Competitors, ocr["Edit Competitor"], helpurl, "");
+        }
+
+        /// <summary>
+        /// Explains a read-only form to the user, who otherwise only sees locked fields and no save
+        /// button.
+        /// </summary>
+        private void Page_PreRender(object sender, EventArgs e)
+        {
+            // Set here rather than in Page_Init, so that the notify control has finished loading.
+            if (main.IsReadOnly)
+            {
+                notifyMsg.Text = ocr["You do not have permission to change this competitor, so the form is read-only."];
+                notifyMsg.Visible = true;
+            }
         }
 
         #endregion
@@ -174,6 +189,7 @@
             btnTopDelete.Click += new EventHandler(btnDelete_ServerClick);
             this.Init += new EventHandler(Page_Init);
             this.Load += new EventHandler(Page_Load);
+            this.PreRender += new EventHandler(Page_PreRender);
         }
     }
 }
